The page collection only enumerates pages as plain objects. Anyone who holds a page collection, for example one taken from a spread, has to cast every element by hand. They also cannot pass the collection to code that expects a typed sequence of pages. There is also no easy way to take a fixed copy of the pages at one moment and keep it while the document goes on changing. Please add a typed, read-only way to walk the pages and to capture them once as an array. Existing members and their behaviour must stay exactly as they are.

Today the class binds the native page collection and gives two routes to its contents. The first is the public GetEnumerator, tagged with DispId -4, which wraps the native enumerator through EnumeratorToEnumVariantMarshaler. The second is the explicit VGCore.IVGPages.GetEnumerator, which does the same through the interface. Both return a non-generic System.Collections.IEnumerator, so every element reaches managed code typed as object. The int indexer, First and Last do hand back VGCore.IVGPage, but walking the whole collection still means an object-typed loop.

This matters most where the caller holds a VGCore.IVGPages rather than a Pages. The spread class hands out exactly that through VGCore.IVGSpread.Pages. The Pages interface adds System.Collections.IEnumerable, but VGCore.IVGPages probably does not, so the usual cast-based generic helpers may not apply to it. Such a caller can still use foreach, because the interface declares GetEnumerator. Any code that wants a System.Collections.Generic.IEnumerable of pages has to build one by hand.

Members cannot go on PagesClass itself. It is a ComImport class, so every member has to be extern and forward to native code. It also cannot gain interface members that the native object does not implement. Adding to VGCore.IVGPages is also out of reach, because that interface belongs to the stub layer and describes the native vtable. The natural place is a small static class of extension methods on VGCore.IVGPages in the same file. It works for both Pages and any VGCore.IVGPages, and it relies only on what the file already uses: the pattern-based GetEnumerator and Count.

I considered walking the collection with the int indexer from First to Count. I don't want to rest the helpers on whether that indexer counts from zero or from one, because nothing in these lines settles it. The enumerator is already the sanctioned way to visit every page, and it works without that assumption. So the typed walk foreaches over the interface and casts each element to VGCore.IVGPage once, inside the helper.

I want two helpers. The first is a lazy typed sequence, AsPages, written as an iterator so nothing native is touched until the caller first advances it. Each call starts a new native enumerator. The second is ToPageArray, which drains that sequence into a List sized from Count and returns an array. The array is a snapshot, which gives callers something stable to hold while pages are added or removed elsewhere in the document. I keep the List capacity hint only as a hint: if the collection changes between reading Count and finishing the walk, the List still grows correctly.

Consider a document with three pages. Under the current code, foreach over its VGCore.IVGPages yields three objects, and Count reads 3. After the change, the same foreach still yields three objects unchanged, AsPages yields the same three pages typed as VGCore.IVGPage, and ToPageArray returns an array of length 3 in enumerator order. For an empty collection, AsPages yields nothing and ToPageArray returns an empty array. If the native enumerator ever returned something that is not a page, the cast would throw InvalidCastException at that element. That is the same failure a typed foreach loop would give today.

Nothing existing changes. GetEnumerator, the indexer, Count, First, Last, Parent and Application keep their signatures and attributes. The class still adds or removes no pages, and the helpers only read. The Pages interface and its CoClass binding stay as they are, so VGCore.IVGSpread.Pages still compiles and returns what it returns now. I use fully qualified System.Collections.Generic names to match the file, which writes every type out in full and has no using directives.

Some comments have to change. The file header lists what the binding offers, and I extend it to mention the typed walk and snapshot. "Only GetEnumerator is public" stays true of PagesClass, so I make clear it refers to that class. The summary on the public GetEnumerator gains a note that elements arrive as object and a pointer to the typed helpers. The Pages interface summary gets the same short pointer.

A test should pin down several things. AsPages over a collection yields the same pages, in the same order, as a plain foreach. ToPageArray's length equals Count for an unchanged collection. Adding a page after taking the array does not change the array. Calling AsPages twice gives two independent walks. Building the sequence alone, without advancing it, should not call into the native enumerator.

@@ -2,12 +2,14 @@
  * Binds a document's COM page collection to .NET, read-only from this side. It offers Count, an
  * int indexer, First, Last, the owning document and application, and foreach enumeration. No
  * member here adds or removes pages. Every member forwards to the native object through
- * InternalCall. Only GetEnumerator is public; the rest are reachable only through VGCore.IVGPages.
+ * InternalCall. Only GetEnumerator is public on PagesClass; the rest are reachable only through
+ * VGCore.IVGPages. PageCollectionExtensions adds a read-only typed walk over any VGCore.IVGPages
+ * and a one-time array snapshot, both built on the same native enumerator.
  */
 namespace QuasaVia {
     /// <summary>
     /// CoClass ties the Pages interface to PagesClass, and IEnumerable lets foreach run on a Pages
-    /// reference.
+    /// reference. For a sequence typed as VGCore.IVGPage use PageCollectionExtensions.AsPages.
     /// </summary>
     [System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.Guid("7A000040-8012-4257-B144-A4FA512BA689"), System.Runtime.InteropServices.CoClass(typeof(PagesClass))]
     public interface Pages : VGCore.IVGPages, System.Collections.IEnumerable {}
@@ -18,7 +20,8 @@
     public class PagesClass : IDrawPages, Pages, VGCore.IVGPages, System.Collections.IEnumerable {
         /// <summary>
         /// DispId -4 marks the standard new-enum member. The custom marshaler wraps the native
-        /// enumerator so the collection works with foreach.
+        /// enumerator so the collection works with foreach. Elements arrive typed as object;
+        /// PageCollectionExtensions offers the same walk typed as VGCore.IVGPage.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(-4)]
@@ -78,4 +81,33 @@
         }
 
     }
+    /// <summary>
+    /// Typed, read-only views over a page collection. The native enumerator hands each page back
+    /// as object, so these helpers cast once here instead of at every call site. They work on any
+    /// VGCore.IVGPages, including the one a spread returns.
+    /// </summary>
+    public static class PageCollectionExtensions {
+        /// <summary>
+        /// Yields each page as VGCore.IVGPage in the order the native enumerator returns them. The
+        /// walk is lazy: nothing native is read until the caller advances it, and every call starts
+        /// a new native enumerator.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<VGCore.IVGPage> AsPages(this VGCore.IVGPages pages) {
+            foreach (object page in pages) {
+                yield return (VGCore.IVGPage)page;
+            }
+        }
+        /// <summary>
+        /// Reads the whole collection once and returns the pages as an array. The array is a
+        /// snapshot; later changes to the document's pages do not affect it. Count only sizes the
+        /// buffer, so the result is correct even if the collection changes during the walk.
+        /// </summary>
+        public static VGCore.IVGPage[] ToPageArray(this VGCore.IVGPages pages) {
+            System.Collections.Generic.List<VGCore.IVGPage> snapshot = new System.Collections.Generic.List<VGCore.IVGPage>(pages.Count);
+            foreach (VGCore.IVGPage page in pages.AsPages()) {
+                snapshot.Add(page);
+            }
+            return snapshot.ToArray();
+        }
+    }
 }
